The asynchronous calls of the Modbus channel contract hand back register contents only as 16-bit arrays. Anyone who needs a 32-bit integer or a float from holding or input registers, or wants to write one, must pair and split registers by hand at each call site, where swapped halves are easy to miss. Provide asynchronous 32-bit integer and float access for reading both register kinds and for writing several values. Counts are in values, and the caller states which half of a value comes first. Existing members and existing implementers must keep working unchanged.

The contract has two styles of access, and its opening comment says so: asynchronous calls with a numeric start address and a point count, and synchronous calls with an address string. The synchronous side offers typed arrays including int and float. The asynchronous side stops at bool and ushort, so `ReadHoldingRegistersAsync` and `ReadInputRegistersAsync` both return `ushort[]`, and `WriteMultipleRegistersAsync` accepts only `ushort[]`. A caller who chooses the asynchronous style loses 32-bit values altogether.

A 32-bit quantity on Modbus occupies two consecutive registers, but the protocol does not say which one holds the high half. Devices differ on this, so every caller has to double the point count, know the device's order, and combine the halves without sign mistakes. Swapped halves raise no error; they simply give a plausible-looking wrong number. That is a good reason to put the pairing in one place next to the calls it depends on.

Take an integer 123456, which is 0x0001E240, stored high half first. Today `ReadHoldingRegistersAsync` with two points gives the array 1, 57920, and the caller must do the rest. With the new integer read, asking for one value with `HighWordFirst` requests the same two registers and gives 123456. A device that stores the low half first returns 57920, 1, and `LowWordFirst` turns that into the same 123456.

The float case works on the same bits. The value 1.5 has the pattern 0x3FC00000, so writing it high half first means sending 16320, 0, which is what a caller has to work out today before calling `WriteMultipleRegistersAsync`. The new float write accepts 1.5 directly and passes on exactly those two registers; with the low half first it passes 0, 16320. I convert between int and float with `BitConverter.Int32BitsToSingle` and `BitConverter.SingleToInt32Bits`, which move the bits without any numeric conversion, so only one pair of helpers has to know about register order.

The main constraint is that `ModbusRtuClient` implements this interface, and plain new members would stop it from compiling until it gained bodies for them. Every new operation can be expressed through a register call that the contract already has, so I give the new members bodies in the interface itself. The file-scoped namespace already demands a recent C# version, so the language allows this; the target framework probably supports it too, and the build will confirm that. An implementer can still supply its own version if it has a better one.

That choice has one consequence worth knowing. A member with a body in the interface is reached through a variable typed `IModbusChannel`, not through one typed as the concrete class, unless the class declares the member itself. I accept this, since the contract is where the feature belongs. Extension methods would be reachable from both, but an implementer could not override them, and they would move part of the contract into a separate static class.

I also consider reusing the synchronous typed reads, for example by wrapping them in a task. That is the wrong base: they take an address string, whose format I would have to invent from a numeric address, and they would block a thread behind an asynchronous signature. Building on the asynchronous register calls keeps the numeric addressing and passes the cancellation token straight through.

The register order becomes a small enum with `HighWordFirst` and `LowWordFirst`, and it is a required argument. A default would be convenient, but it would hide exactly the decision that yields silent wrong values when it is missed. An enum also reads better at the call site than a bare true or false. It covers only the order of the two registers; swapping bytes inside a register is a separate matter that I leave alone, because the existing calls already deliver each register as a `ushort`.

Counts need care because they now mean values rather than registers. The read members double the count inside `checked`, so 32768 values, which would need 65536 registers, raises an `OverflowException` through the returned task instead of wrapping round to zero registers. Smaller counts can still exceed what one request may carry; the new members do no splitting into several requests, so whatever the underlying call does with an oversized count applies here as well. The result length follows the registers actually returned, at half their number.

Negative numbers are the other place where this kind of code goes wrong. The value -2 is 0xFFFFFFFE and splits into 65535, 65534. Combining shifts the high register left by sixteen as an int, which sets the sign bit, and the low register is a `ushort`, so it widens without sign extension and cannot damage the upper half. When splitting, the narrowing casts are wrapped in `unchecked`, so a project built with overflow checks does not throw on ordinary negative values. The reads await with `ConfigureAwait(false)`, since nothing after the await needs the caller's context.

A test can use a small fake channel that records the start address and count and returns fixed registers. It should pin down both orders for 123456, -2 and 1.5, in reading and writing, for holding and input registers separately so that neither read goes to the wrong function code. It should also check that two values ask for four registers, that the token is passed on, that an empty write array becomes an empty register array, and that 32768 values fail with an overflow. The opening comment has to change too, because it says that the asynchronous calls return only bool or ushort arrays.

@@ -1,12 +1,26 @@
 /*
  * Contract for a Modbus master with two styles of access. The asynchronous calls take a numeric
  * start address and point count, one call per listed function code, and return bool or ushort
- * arrays. The synchronous calls take an address string instead. They read or write raw bytes,
+ * arrays; 32-bit int and float variants build on the register calls and take the register order
+ * from the caller. The synchronous calls take an address string instead. They read or write raw bytes,
  * convert values by a type name given as text, or use typed arrays of short, bool, int and float.
  * The interface declares no connect or disconnect members and does not extend
  * ICommunicationChannel.
  */
+using System;
+
 namespace BRAVANIA.Communication.Abstractions;
+
+/// <summary>
+/// Order of the two consecutive registers that hold one 32-bit value.
+/// </summary>
+public enum ModbusWordOrder
+{
+    /// <summary>The register with the lower address holds the high 16 bits.</summary>
+    HighWordFirst,
+    /// <summary>The register with the lower address holds the low 16 bits.</summary>
+    LowWordFirst
+}
 
 /// <summary>
 /// Modbus 主站通道
@@ -29,9 +43,33 @@
     Task<ushort[]> ReadHoldingRegistersAsync(ushort startAddress, ushort numberOfPoints, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads holding registers (0x03) as 32-bit signed values, two registers per value.
+    /// </summary>
+    async Task<int[]> ReadHoldingInt32Async(ushort startAddress, ushort numberOfValues, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => CombineRegisters(await ReadHoldingRegistersAsync(startAddress, checked((ushort)(numberOfValues * 2)), cancellationToken).ConfigureAwait(false), wordOrder);
+
+    /// <summary>
+    /// Reads holding registers (0x03) as single-precision values, two registers per value.
+    /// </summary>
+    async Task<float[]> ReadHoldingFloatAsync(ushort startAddress, ushort numberOfValues, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => Array.ConvertAll(await ReadHoldingInt32Async(startAddress, numberOfValues, wordOrder, cancellationToken).ConfigureAwait(false), BitConverter.Int32BitsToSingle);
+
+    /// <summary>
     /// 读输入寄存器（0x04）
     /// </summary>
     Task<ushort[]> ReadInputRegistersAsync(ushort startAddress, ushort numberOfPoints, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads input registers (0x04) as 32-bit signed values, two registers per value.
+    /// </summary>
+    async Task<int[]> ReadInputInt32Async(ushort startAddress, ushort numberOfValues, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => CombineRegisters(await ReadInputRegistersAsync(startAddress, checked((ushort)(numberOfValues * 2)), cancellationToken).ConfigureAwait(false), wordOrder);
+
+    /// <summary>
+    /// Reads input registers (0x04) as single-precision values, two registers per value.
+    /// </summary>
+    async Task<float[]> ReadInputFloatAsync(ushort startAddress, ushort numberOfValues, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => Array.ConvertAll(await ReadInputInt32Async(startAddress, numberOfValues, wordOrder, cancellationToken).ConfigureAwait(false), BitConverter.Int32BitsToSingle);
 
     /// <summary>
     /// 写单个线圈（0x05）
@@ -52,6 +90,18 @@
     /// 写多个寄存器（0x10）
     /// </summary>
     Task WriteMultipleRegistersAsync(ushort startAddress, ushort[] data, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Writes 32-bit signed values (0x10), two registers per value.
+    /// </summary>
+    Task WriteMultipleInt32Async(ushort startAddress, int[] data, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => WriteMultipleRegistersAsync(startAddress, SplitValues(data, wordOrder), cancellationToken);
+
+    /// <summary>
+    /// Writes single-precision values (0x10), two registers per value.
+    /// </summary>
+    Task WriteMultipleFloatAsync(ushort startAddress, float[] data, ModbusWordOrder wordOrder, CancellationToken cancellationToken = default)
+        => WriteMultipleInt32Async(startAddress, Array.ConvertAll(data, BitConverter.SingleToInt32Bits), wordOrder, cancellationToken);
 
     /// <summary>
     /// 按地址文本读取原始字节（length 为寄存器数）
@@ -103,4 +153,27 @@
     /// Writes the given bool values starting at the address text.
     /// </summary>
     void WriteBool(string address, bool[] values);
+
+    private static int[] CombineRegisters(ushort[] registers, ModbusWordOrder wordOrder)
+    {
+        var high = wordOrder == ModbusWordOrder.HighWordFirst ? 0 : 1;
+        var values = new int[registers.Length / 2];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = (registers[i * 2 + high] << 16) | registers[i * 2 + 1 - high];
+        }
+        return values;
+    }
+
+    private static ushort[] SplitValues(int[] values, ModbusWordOrder wordOrder)
+    {
+        var high = wordOrder == ModbusWordOrder.HighWordFirst ? 0 : 1;
+        var registers = new ushort[values.Length * 2];
+        for (var i = 0; i < values.Length; i++)
+        {
+            registers[i * 2 + high] = unchecked((ushort)(values[i] >> 16));
+            registers[i * 2 + 1 - high] = unchecked((ushort)values[i]);
+        }
+        return registers;
+    }
 }
